When a protocol arrives with error descriptions, the exchange note shows only those in plain 1251 text or HTML. A description in any other format is dropped without a trace, so an exchange can end in the Error status with an empty note although the package does carry an explanation. When several readable descriptions arrive, their texts run together and nobody can tell where one ends.

The note should account for every error description received: name each one that cannot be shown, with its format, and mark off each one when there are several. A lone readable description should look as it does today.

The text that ends up in the exchange note is gathered by GetTextFromReceivedDocuments, which walks the ErrorDescription documents and takes only those whose content type is Plain1251 or Html. Anything else fails the condition, and there is no other branch, so it leaves no mark. If none of the descriptions is readable, the result stays an empty string, and ChangeDocumentExchangeStatus passes that on through Exchange.RenewNote. For a failed protocol the status is Error, so the operator gets a failure with no hint that an explanation is sitting in the package.

The second weakness is in the same loop. Each readable body is preceded by a newline and nothing more. Error texts probably span several lines themselves, so with two or three of them the boundary is just another line break. Once unreadable documents are mentioned too, the reader needs to know which description is which, so I treat both as one need: the note should account for every description received.

I don't want to decode further content types. The loop asks the content type for its encoding, and I have no reason to believe an encoding makes sense for, say, a binary or packed document; guessing would put garbage in the note. Naming the document and its format is honest and enough to send the operator to the attachment. I also prefer this to raising a transaction warning, because the information belongs beside the other error text, and a warning would leave the note as empty as before.

For wording I can lean on FriendlyName, which the Protocol property already uses on a DocumentType value to name a missing file. Applied to DocumentType.ErrorDescription it should give a title in the same language as the rest of the messages, though it is worth checking that this value has a friendly name defined. Around it I only need a number such as 2/3 and the content type in parentheses. Those are language neutral, so no new resource string is required. The content type appears under its ToString value, which is technical but still tells the operator what to open.

Take two readable descriptions with bodies "A" and "B". Today the result is the ProtocolInformation heading, newline, "A", newline, "B". With the new lines it is the heading, then the title with 1/2, "A", the title with 2/2 and "B", each on a new line. Now take a single description whose type is neither Plain1251 nor Html: today the result is empty, and afterwards it is the heading followed by a line with the title and the type in parentheses. There is no 1/1 in that line, because a number only helps when there is something to tell apart.

The common case has to stay put. One readable description satisfies neither part of the title condition, so it goes straight to the existing body code and yields the heading, a newline and the body as before. A package with no ErrorDescription documents never enters the loop and still gives an empty string without a heading. For a mixed package the total counts all descriptions, readable or not, so a readable one followed by an unreadable one is numbered 1/2 and 2/2, and the second carries its format with no body beneath it.

Numbering needs the total before the first title is written, so I materialise the documents into an array and use an index loop; System.Linq is already in use here. Two comments stop being true and need mending: the one in ChangeDocumentExchangeStatus that ties an empty note to the absence of readable descriptions, and the worked example after the loop. Anything else that reads Transaction.Content will also see the new title lines, and a successful protocol carrying such documents gets them as well.

A test should pin four packages: none, one readable, one unreadable, and a readable one together with an unreadable one. The first two guard today's exact text. The third should check that the note is not empty and contains the content type, and the fourth that the order follows the package and the numbers run 1/2 and 2/2, with the parentheses only on the second.

@@ -53,6 +53,15 @@
         /// </summary>
         private ProtocolInformationXml_1_2 _protocol;
 
+        /// <summary>
+        /// Title of one of several error descriptions: name, number, total.
+        /// </summary>
+        private const string NumberedTitleFormat = "{0} {1}/{2}";
+        /// <summary>
+        /// Title of an error description that cannot be shown as text: title, content type.
+        /// </summary>
+        private const string UnreadableTitleFormat = "{0} ({1})";
+
         #endregion //Variables
 
         #region Ctor
@@ -178,7 +187,7 @@
         private void ChangeDocumentExchangeStatus()
         {
             // The note receives the error text gathered by HandleResults, which is an empty string
-            // when the protocol carried no readable error descriptions.
+            // when the package carried no error descriptions at all.
             Exchange.RenewNote(Transaction.Content);
 
             // The status passed is Confirmed for a successful protocol and Error otherwise.
@@ -209,10 +218,22 @@
         {
             var strBuilder=new StringBuilder();
             // Only ErrorDescription documents in Plain1251 or Html content types are read; each is
-            // decoded with its type's encoding and normalised to default line terminators.
-            foreach (var doc in Package.DocumentsOfType(DocumentType.ErrorDescription))
-            {
-                if (doc.ContentType == ContentType.Plain1251 || doc.ContentType == ContentType.Html)
+            // decoded with its type's encoding and normalised to default line terminators. The
+            // others are mentioned by a title with their content type.
+            var errorDocs = Package.DocumentsOfType(DocumentType.ErrorDescription).ToArray();
+            for (var i = 0; i < errorDocs.Length; i++)
+            {
+                var doc = errorDocs[i];
+                var isReadable = doc.ContentType == ContentType.Plain1251 || doc.ContentType == ContentType.Html;
+
+                // A single readable description needs no title of its own.
+                if (errorDocs.Length > 1 || !isReadable)
+                {
+                    strBuilder.Append(Environment.NewLine);
+                    strBuilder.Append(GetErrorDescriptionTitle(i + 1, errorDocs.Length, isReadable ? null : doc.ContentType.ToString()));
+                }
+
+                if (isReadable)
                 {
                     var encoding = doc.ContentType.GetContentEncoding();
                     strBuilder.Append(Environment.NewLine);
@@ -221,8 +242,9 @@
                 }
             }
 
-            // With two readable bodies "A" and "B", the result is ProtocolInformation, newline,
-            // "A", newline, "B"; with none it stays empty and gets no heading.
+            // With one readable body "A", the result is ProtocolInformation, newline, "A"; with
+            // several descriptions each one starts with its numbered title on a new line. Without
+            // any ErrorDescription documents it stays empty and gets no heading.
             var result="";
             if(strBuilder.Length>0)
             {
@@ -231,6 +253,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the title line of an error description. The number is given only when there are
+        /// several; unreadableContentType is null for a description whose text is shown.
+        /// </summary>
+        private static string GetErrorDescriptionTitle(int number, int total, string unreadableContentType)
+        {
+            var title = DocumentType.ErrorDescription.FriendlyName();
+            if (total > 1)
+                title = String.Format(NumberedTitleFormat, title, number, total);
+            if (unreadableContentType != null)
+                title = String.Format(UnreadableTitleFormat, title, unreadableContentType);
+
+            return title;
         }
 
         private void HandleResults()
